The payment method lookups each read the flag argument differently. Two accept a '|'-separated list such as "1|2", while the simple list and the pay lookup treat that text as one literal value and so find nothing. The two list-aware lookups also drop the ORD, DJF, MOY and RTN codes for any text containing the character 0, even "10". A null flag means "no filter" in some lookups and fails in others. All four should read flags alike: listed values, surrounding spaces and empty entries ignored, blank meaning no filter, and those codes dropped only when "0" itself is listed. The simple and pay lookups must still return those codes.

The flag argument carries the same meaning in all four lookups, yet each method interprets it for itself. QueryPayWaySimple compares pay_flag with the whole argument. QueryPayWayWithTypePay does the same after a blank check. QueryPayWayByIdWithType and QueryPayWayWithType split the argument on '|' and accept any listed value. The cause of the trouble is that there is no single place that says what a flag string means, so the copies have drifted apart.

The most obvious consequence is the list form. With "1|2", QueryPayWayWithType builds an array of "1" and "2" and keeps rows with either flag. The same "1|2" given to QueryPayWayWithTypePay becomes the condition that pay_flag equals "1|2", which no row holding a single flag can satisfy. The caller gets an empty list and no hint that the separator is not understood there.

The second consequence is the exclusion of ORD, DJF, MOY and RTN. Both list-aware methods decide it with payFlag.Contains("0"), which is a test on characters rather than on flags. The existing comment in the single lookup even says that "10" triggers it. So a row with pay_way "ORD" and pay_flag "10" passes the flag condition for "10" and is then removed by a rule that is meant for flag "0".

The third is the blank case. QueryPayWaySimple and QueryPayWayByIdWithType use string.IsNullOrEmpty, so null means no flag filter, but a single space becomes a flag to search for. The other two call payFlag.Trim() first, so a space means no filter, but null fails on the Trim call. Neither pair is wrong on its own terms; they simply disagree, and someone moving from one lookup to another has no reason to expect that.

I want one parsing step and one step that turns the parsed flags into conditions, both private to this class. ParsePayFlags returns an array, empty when nothing is named, and BuildPayFlagConditions returns the list of expressions that the repository queries already take. Three methods can start from that list and go on adding their own text conditions to it exactly as they do now.

QueryPayWaySimple works on a queryable instead of a condition list, so it applies each returned expression with Where. I prefer that to writing a second flag test there, because a second test is how the present difference arose. Its ordering and its projection into PayWayDTO follow the filter and do not need to change.

Simply copying the Split line into the two exact-match methods would be smaller, and it would fix "1|2". It would leave the "10" mistake in two places and the blank handling in four, and the next adjustment would again have to be made several times. Correcting the meaning once and having every method ask for it costs a little more now and removes the reason for the drift.

The exclusion must not spread, though. Today QueryPayWaySimple with "0" returns every row whose flag is "0", ORD included, and so does QueryPayWayWithTypePay, since neither mentions the reserved codes. Callers probably depend on that, because a payment screen and a picker need different rows. I therefore make the exclusion a parameter: the two typed lookups pass true and the other two pass false. When it does apply, it still covers every row of the query, so "0|1" hides an ORD row under flag "1" as well, just as it does at present.

Trimming the entries is tied to the exact test for "0". Take "1| 0" in QueryPayWayWithType. At present the array is "1" and " 0", the character test fires, and the codes are excluded although the second entry carries a leading space that probably keeps it from matching stored flags. Under the new reading the array is "1" and "0", so both flags match and the exclusion follows from the "0" that is really listed. Without the trim, a padded zero could miss the exclusion while some databases still treat the trailing-space form as equal to "0".

Empty entries need a decision too. Now "1|" splits into "1" and an empty string, so rows with an empty pay_flag come along with flag "1". That looks like an accident of Split rather than a request, so I drop empty entries. It follows that "|" alone names no flag and behaves like a blank argument, meaning no flag filter. This widens the result for that odd input, so it belongs in the documentation of the parsing step.

For ordinary single values nothing should move. "1" in QueryPayWaySimple goes from an equality test to membership in a one-element array, which selects the same rows. "0" in the typed lookups still excludes the four codes, because "0" is then a listed flag. The one case where an exact comparison could match today and would stop matching is a row that stores a literal "1|2" in pay_flag; the list-aware lookups already assume that does not happen, and I accept the same assumption.

There is a translation point to respect. These lambdas are expression trees handed to a query provider, and the present code only refers to local arrays inside them. I keep that shape: the parsed flags are a local, and the array of reserved codes is copied from its static field into a local before the lambda uses it. The parsing itself runs before any expression is built, so no Trim or Split on a flag ever reaches the provider.

The public signatures stay as they are. Several controllers and other application services construct CommonAppService directly, so parameter lists and return types are not something to disturb for this. The text argument also keeps its rules, and query must still be non-null where it is trimmed. The comments describing exact flag matching, the substring test and the need for both strings to be non-null become false, so the file header and the method summaries have to change with the behaviour.

Tests should pin the shared meaning across all four methods: null, empty and space give no flag filter, "1|2" gives rows of either flag, and " 1 || 2 " gives the same rows as "1|2". For the typed lookups, an ORD row flagged "10" has to appear for "10", while an ORD row flagged "0" stays hidden for "0" and for "0|1". For the simple list and the pay lookup, that ORD row flagged "0" must still be returned for "0", which guards against the exclusion leaking into methods that never had it.

@@ -2,9 +2,10 @@
  * Reads payment methods from the t_bd_payment_info table and maps them to PayWayDTO for lookups.
  * QueryPayWaySimple returns a flag-filtered, ordered list merged with caller-supplied extra
  * entries. QueryPayWayByIdWithType and QueryPayWayWithType build lists of expression conditions
- * for Repository.Query, limiting matches to rate 1 and optionally to '|'-separated flags.
- * QueryPayWayWithTypePay matches one flag exactly and keeps every rate. The methods share no
- * state.
+ * for Repository.Query, limiting matches to rate 1 and optionally hiding reserved codes.
+ * QueryPayWayWithTypePay keeps every rate and every code. All four read their flag argument
+ * through BuildPayFlagConditions, so a '|'-separated list means the same thing in each of them.
+ * The methods share no mutable state.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -20,15 +21,68 @@
     public partial class CommonAppService : BaseAppService
     {
         /// <summary>
-        /// Filters by exact pay_flag when one is given, orders by pay_way, removes ids in
-        /// ignoreIds, then merges the additional entries in their given order.
+        /// pay_way codes that the typed lookups hide when flag "0" is among the requested flags.
+        /// </summary>
+        private static readonly string[] FlagZeroHiddenPayWays = { "ORD", "DJF", "MOY", "RTN" };
+
+        /// <summary>
+        /// Splits a '|'-separated flag argument into its distinct flags. Spaces around a flag and
+        /// empty entries are ignored, so " 1 || 2 " gives ["1", "2"]. The result is empty when no
+        /// flag is named, which covers null, blank text and a lone "|".
+        /// </summary>
+        private static string[] ParsePayFlags(string payFlag)
+        {
+            if (string.IsNullOrWhiteSpace(payFlag))
+            {
+                return new string[0];
+            }
+            return payFlag.Split('|')
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the conditions that a flag argument stands for. The list is empty when no flag is
+        /// named, so the caller then sees rows of every flag. Callers may add further conditions to
+        /// the returned list.
+        /// </summary>
+        /// <param name="payFlag">one flag or several separated by '|'</param>
+        /// <param name="hideReserved">
+        /// true to leave out FlagZeroHiddenPayWays when "0" is one of the flags
+        /// </param>
+        private static List<System.Linq.Expressions.Expression<Func<t_bd_payment_info, bool>>> BuildPayFlagConditions(string payFlag, bool hideReserved)
+        {
+            var lstCondition = new List<System.Linq.Expressions.Expression<Func<t_bd_payment_info, bool>>>();
+            string[] flags = ParsePayFlags(payFlag);
+            if (flags.Length == 0)
+            {
+                return lstCondition;
+            }
+            // The whole flag is compared, so "0|1" hides the reserved codes and "10" does not.
+            if (hideReserved && flags.Contains("0"))
+            {
+                // The expression refers to a local array, which the query provider can translate.
+                string[] hidden = FlagZeroHiddenPayWays;
+                lstCondition.Add(t => !hidden.Contains(t.pay_way));
+            }
+            // Any listed value matches; e.g. "1|2" keeps rows whose pay_flag is "1" or "2".
+            lstCondition.Add(t => flags.Contains(t.pay_flag));
+            return lstCondition;
+        }
+
+        /// <summary>
+        /// Filters by the '|'-separated flags in pay_flag when any are given, orders by pay_way,
+        /// removes ids in ignoreIds, then merges the additional entries in their given order.
+        /// Flag "0" hides no codes here.
         /// </summary>
         public List<PayWayDTO> QueryPayWaySimple(string pay_flag, List<PayWayDTO> additional, List<string> ignoreIds)
         {
             var query = Repository.t_bd_payment_info.AsQueryable();
-            if (!string.IsNullOrEmpty(pay_flag))
-            {
-                query = query.Where(t => t.pay_flag == pay_flag);
+            foreach (var condition in BuildPayFlagConditions(pay_flag, false))
+            {
+                query = query.Where(condition);
             }
             var query2 = query.OrderBy(t => t.pay_way).Select(t => new PayWayDTO
             {
@@ -74,6 +128,8 @@
         /// Returns the number of matches: 0 for a blank query or no match, with msg set only for no
         /// match, and -1 with msg set when the lookup throws. pDto is filled only when exactly one
         /// row matches. query must be non-null because it is trimmed outside the try block.
+        /// payFlag may list several flags separated by '|'; null or blank means no flag filter, and
+        /// listing "0" hides the reserved codes.
         /// </summary>
         public int QueryPayWayByIdWithType(string query, string payFlag, out PayWayDTO pDto, ref string msg)
         {
@@ -82,25 +138,9 @@
             {
                 return 0;
             }
-            // These pay_way codes are excluded whenever payFlag contains "0".
-            string not_contain = "ORD,DJF,MOY,RTN";
             try
             {
-                string[] notContain = not_contain.Split(',');
-                var lstCondition = new List<System.Linq.Expressions.Expression<Func<t_bd_payment_info, bool>>>();
-                if (!string.IsNullOrEmpty(payFlag))
-                {
-                    // This is a substring test, so any flag string with a 0 character, such as
-                    // "0|1" or "10", triggers the exclusion.
-                    if (payFlag.Contains("0"))
-                    {
-                        lstCondition.Add(t => !notContain.Contains(t.pay_way));
-                    }
-                    // Pipe-separated flags match any listed value; e.g. "1|2" keeps rows whose
-                    // pay_flag is "1" or "2".
-                    string[] arr = payFlag.Split('|');
-                    lstCondition.Add(t => arr.Contains(t.pay_flag));
-                }
+                var lstCondition = BuildPayFlagConditions(payFlag, true);
                 if (!string.IsNullOrEmpty(query.Trim()))
                 {
                     // pay_way is matched as a substring, so "1" can match both "01" and "10",
@@ -139,24 +179,14 @@
         /// <summary>
         /// Uses the same flag and rate conditions as the single lookup, but the text matches either
         /// pay_way or pay_name and results are paged, with total taken from the repository query.
-        /// Both strings must be non-null because they are trimmed before the emptiness checks.
+        /// query must be non-null because it is trimmed before the emptiness check, while a null or
+        /// blank payFlag means no flag filter.
         /// </summary>
         public List<PayWayDTO> QueryPayWayWithType(string query, string payFlag, int? pageIndex, int? pageSize, out int total)
         {
-            string not_contain = "ORD,DJF,MOY,RTN";
             try
             {
-                string[] notContain = not_contain.Split(',');
-                var lstCondition = new List<System.Linq.Expressions.Expression<Func<t_bd_payment_info, bool>>>();
-                if (!string.IsNullOrEmpty(payFlag.Trim()))
-                {
-                    if (payFlag.Contains("0"))
-                    {
-                        lstCondition.Add(t => !notContain.Contains(t.pay_way));
-                    }
-                    string[] arr = payFlag.Split('|');
-                    lstCondition.Add(t => arr.Contains(t.pay_flag));
-                }
+                var lstCondition = BuildPayFlagConditions(payFlag, true);
                 if (!string.IsNullOrEmpty(query.Trim()))
                 {
                     lstCondition.Add(t => t.pay_way.Contains(query.Trim()) || t.pay_name.Contains(query.Trim()));
@@ -185,18 +215,15 @@
         }
 
         /// <summary>
-        /// Here payFlag is compared as one exact value, with no '|' splitting or code exclusion. No
-        /// rate condition applies and no paging limits the result.
+        /// payFlag is read as a '|'-separated list like in the other lookups, and null or blank means
+        /// no flag filter, but flag "0" hides no codes here. No rate condition applies and no paging
+        /// limits the result. query must be non-null because it is trimmed.
         /// </summary>
         public List<PayWayDTO> QueryPayWayWithTypePay(string query, string payFlag)
         {
             try
             {
-                var lstCondition = new List<System.Linq.Expressions.Expression<Func<t_bd_payment_info, bool>>>();
-                if (!string.IsNullOrEmpty(payFlag.Trim()))
-                {
-                    lstCondition.Add(t => t.pay_flag == payFlag);
-                }
+                var lstCondition = BuildPayFlagConditions(payFlag, false);
                 if (!string.IsNullOrEmpty(query.Trim()))
                 {
                     lstCondition.Add(t => t.pay_way.Contains(query.Trim()) || t.pay_name.Contains(query.Trim()));
